The menu rules tests repeat the same setup and steps by hand. Four tests win a level and then wait 0.2 seconds, each in its own way. The quest test sets up three quests field by field and repeats the pattern "send the ignored codes, check that nothing finished, send the finishing code". Each copy is another place where the sequence can drift, and the repetition hides what each quest case is actually about. The tests should read as the rule they check, with exactly the same commands, events and assertions as today.

Two patterns repeat in this test class. The first is the victory step. The replaying test, the empty-trip test, the locked-level test and the interstitial test all call start.win(h) and then h.type with "wait 0.2" as the first command. In two of them the wait stands alone. In the other two it leads a longer command list ("tap victory_next", "wait 0.2", "tap level3", "tap level3" in one, and "tap victory_next", "wait 2" in the other). The second pattern is the quest test. It sets quest_active three times, quest_num twice and quest_vzyt once, and twice clears quest_priz. It also runs the same shape three times: QuestAcept on codes that must not finish the quest, Assert.False on quest_priz, then QuestAcept on the finishing code.

For the victory step I want one helper that wins and then types "wait 0.2" followed by whatever commands the test passes. The interstitial test needs the wait and the later taps to go through one h.type call. That call's return value is everything printed while its commands run. A line such as "Google Play: score" may well be printed during the first 0.2 seconds after the win, before the map opens. If I split the wait into its own call and joined the two strings, the output would differ at the seam. The last line of the first string and the first line of the second could run together. That would quietly change what Assert.Single sees over said.Split('\n'). So the helper, which I'll call win_then, builds one array with "wait 0.2" first and the caller's commands after it, and returns h.type of that array.

Every existing caller passes h.type a comma-separated list of strings, so its parameter is probably a params string array, and passing a built array works the same way. I still need to check that it is not declared with some other element type. I build the array with new string[then.Length + 1] and CopyTo rather than reach for System.Linq, so no import is needed.

Here is the locked-level test as an example. Today it runs start.win(h) and then h.type("wait 0.2", "tap victory_next", "wait 0.2", "tap level3", "tap level3"). With the helper it calls win_then(h, "tap victory_next", "wait 0.2", "tap level3", "tap level3"). The helper builds the five commands "wait 0.2", "tap victory_next", "wait 0.2", "tap level3", "tap level3" in that order, which is the same sequence in a single call. The interstitial test's said becomes the result of win_then(h, "tap victory_next", "wait 2"). That is the return of one h.type over "wait 0.2", "tap victory_next", "wait 2", exactly what it receives today.

For the two tests where the wait stands alone, win_then(h) with no extra commands types just "wait 0.2" and its result is discarded, as today. Both tests read h.show() or Global.num_star_level only after that wait, so nothing moves earlier.

I could name the helper win, but start.win already exists and two methods with the same name would invite confusion. win_then says that the commands passed in run after the victory wait.

For the quest test I split the repetition in two. The first part is take_quest(active, num). It clears quest_priz, sets quest_vzyt to true, and sets quest_active and quest_num. quest_idkill and quest_cost stay as separate assignments, because only one quest each needs them.

I checked each use against the current sequence. In the first setup quest_priz has just been asserted false, so clearing it again changes nothing. quest_vzyt, quest_active 1 and quest_num 1 match today, and quest_idkill 2 is still set before any QuestAcept call. In the second setup today's code clears quest_priz and sets quest_active 2 and quest_num 2, while quest_vzyt is still true from before, so setting it true again is a no-op. In the third setup today's code clears quest_priz and sets quest_active 3, while quest_num is left at 2 and quest_vzyt is still true. So take_quest(3, 2) reproduces that state, and quest_cost 2500 follows as before. I'm assuming these quest members are plain static fields, so the order of the assignments does not matter before the next QuestAcept.

The second part is quest_ends_on(target, params before). It sends each code in before through QuestAcept in order, asserts quest_priz is still false, and then sends target. It does not assert the result, because the quests end differently. Kill quest 1 and collect quest 2 are followed by Assert.True(quest.quest_priz) in the test body. Quest 3 is followed by the frame wait and the coin, score, quest_vzyt and quest_active checks.

Mapping the current calls: quest 1 sends 1 and 255, checks, then sends 2, so it becomes quest_ends_on(2, 1, 255). Quest 2 sends 256 and 255, checks, then sends 255, so it becomes quest_ends_on(255, 256, 255). Quest 3 sends 255, checks, then sends 256, so it becomes quest_ends_on(256, 255). The second example shows the sequence is kept. With quest_num 2, the first 255 only counts as one, the check sees quest_priz false, and the second 255 reaches two, after which the test still asserts true. The opening QuestAcept(0) with no quest taken stays as it is, because it sets up no quest and only checks that nothing is set.

Every assertion in the file survives. The three Assert.False checks on quest_priz that followed the ignored codes now run inside quest_ends_on and take_quest's callers, one per call, plus the opening one, which stays in place. The two Assert.True checks and all the reward checks stay in the test body. No test loses a command, reorders an event or loosens a comparison, so nothing these tests pin down changes.

The comments need a look too. The comment about codes 1 and 255 being ignored and 2 meeting the single kill still describes the quest_ends_on(2, 1, 255) call beneath it. The same holds for the collect-quest comment and the quest-3 reward comment. I reword them only slightly so they sit next to the helper calls. The locked-level comment about the double tap on level3 is still true, since the taps are unchanged. I add short summaries to the three helpers in the same style as the class's existing summary comment.

@@ -15,6 +15,41 @@
 /// </summary>
 public class rules_menu_test
 {
+	/// <summary>
+	/// Wins the running level with start.win, then types "wait 0.2" followed by the given commands
+	/// in one call, so everything printed from the victory onward comes back together.
+	/// </summary>
+	static string win_then(host h, params string[] then)
+	{
+		start.win(h);
+		string[] commands = new string[then.Length + 1];
+		commands[0] = "wait 0.2";
+		then.CopyTo(commands, 1);
+		return h.type(commands);
+	}
+
+	/// <summary>
+	/// Takes quest active, which needs num events, with quest_priz cleared.
+	/// </summary>
+	static void take_quest(int active, int num)
+	{
+		quest.quest_priz = false;
+		quest.quest_vzyt = true;
+		quest.quest_active = active;
+		quest.quest_num = num;
+	}
+
+	/// <summary>
+	/// Sends the codes in before, checks that none of them finished the quest, then sends target.
+	/// </summary>
+	static void quest_ends_on(int target, params int[] before)
+	{
+		foreach (int code in before)
+			quest.QuestAcept(code);
+		Assert.False(quest.quest_priz);
+		quest.QuestAcept(target);
+	}
+
 	[Fact]
 	public void a_quest_counts_only_its_own_target_and_its_reward_resets_it()
 	{
@@ -22,35 +57,22 @@
 		// With no quest taken, an event sets nothing.
 		quest.QuestAcept(0);
 		Assert.False(quest.quest_priz);
-		quest.quest_vzyt = true;
-		quest.quest_active = 1;
 		quest.quest_idkill = 2;
-		quest.quest_num = 1;
+		take_quest(1, 1);
 		// For kill quest 1 with quest_idkill 2, codes 1 and 255 are ignored and code 2 meets the
 		// single kill needed.
-		quest.QuestAcept(1);
-		quest.QuestAcept(255);
-		Assert.False(quest.quest_priz);
-		quest.QuestAcept(2);
+		quest_ends_on(2, 1, 255);
 		Assert.True(quest.quest_priz);
-		quest.quest_priz = false;
-		quest.quest_active = 2;
-		quest.quest_num = 2;
+		take_quest(2, 2);
 		// Collect quest 2 counts only 255, so 256 is ignored and the second 255 reaches quest_num
 		// 2.
-		quest.QuestAcept(256);
-		quest.QuestAcept(255);
-		Assert.False(quest.quest_priz);
-		quest.QuestAcept(255);
+		quest_ends_on(255, 256, 255);
 		Assert.True(quest.quest_priz);
-		quest.quest_priz = false;
-		quest.quest_active = 3;
+		take_quest(3, 2);
 		quest.quest_cost = 2500;
 		// Quest 3 ends on 256, not 255; its reward of 2500 coins and 1250 score arrives on the
 		// next frame, which also clears quest_vzyt and quest_active.
-		quest.QuestAcept(255);
-		Assert.False(quest.quest_priz);
-		quest.QuestAcept(256);
+		quest_ends_on(256, 255);
 		h.type("wait 0.1");
 		Assert.Equal(2500, Global.num_monet);
 		Assert.Equal(1250, h.lg().inter_score);
@@ -83,8 +105,7 @@
 		h.world.mc.save_game();
 		h = start.playing(true);
 		h.lg().inter_score = 100;
-		start.win(h);
-		h.type("wait 0.2");
+		win_then(h);
 		string screen = h.show();
 		Assert.Contains("victory_record: record:900", screen);
 		Assert.DoesNotContain("victory_newrecord", screen);
@@ -104,8 +125,7 @@
 		// two.
 		h.lg().Teleport_hero(0);
 		h.lg().inter_energy = 100;
-		start.win(h);
-		h.type("wait 0.2");
+		win_then(h);
 		Assert.Equal(2, Global.num_star_level[0]);
 	}
 
@@ -113,10 +133,9 @@
 	public void a_locked_level_on_the_map_cannot_be_chosen()
 	{
 		host h = start.playing();
-		start.win(h);
 		// After one win only two levels are open, so the double tap on level3 leaves select_level
 		// at 1 and shows no map_play button.
-		h.type("wait 0.2", "tap victory_next", "wait 0.2", "tap level3", "tap level3");
+		win_then(h, "tap victory_next", "wait 0.2", "tap level3", "tap level3");
 		Assert.Equal(1, Global.select_level);
 		Assert.Null(start.find("map_play"));
 	}
@@ -128,8 +147,7 @@
 		string said = h.type("tap start", "tap help_next", "tap help_next", "tap help_next", "tap help_next", "tap help_next", "tap help_next", "wait 0.2");
 		Assert.Contains("Ads: banner 1 shown", said);
 		Assert.Contains("Ads: interstitial loaded", said);
-		start.win(h);
-		said = h.type("wait 0.2", "tap victory_next", "wait 2");
+		said = win_then(h, "tap victory_next", "wait 2");
 		// Exactly one line of the output may report the interstitial shown, even after two seconds
 		// on the map.
 		Assert.Single(said.Split('\n'), l => l == "Ads: interstitial shown");
